The two sync reads in CloudClient, for task definitions and for task runs, each work out the "since" lower bound on their own. The rule for what counts as no bound, the treatment of non-UTC times and the conversion to Unix milliseconds are all repeated, with the last written out for every request parameter that uses it. If one copy changes and another does not, definitions and runs silently sync from different moments. Please have that rule stated once and used by all three filters. Requests must stay exactly as they are today, including when each filter is omitted or defaulted.

Both GetTaskDefinitionEventsAsync and GetTaskRunEventsAsync take a nullable since and run the same five statements on it. Null and DateTime.MinValue mean there is no lower bound. Any other value is relabelled as UTC if it is not UTC already, and the result lands in a DateTimeOffset? called datetimeSince. Only the definitions copy carries a comment explaining the relabelling; the runs copy is bare, so someone reading it has to guess whether skipping a real time zone conversion is deliberate.

The second half of the rule is spread further. datetimeSince is never wanted as a date: each place that reads it turns it into Unix milliseconds and then into text. That happens for updatedSince in the definitions pass, for deletedSince in the deleted pass and for updatedSince in the runs pass. Two of these cast away the nullable first and the third uses a null-conditional call, so the same conversion even looks different from one place to the next.

What all three really need is the parameter text, or nothing when there is no bound. So I want one private static method, ToSinceFilter, that takes the DateTime? and returns a string?, with null standing for no lower bound. Each read method calls it once before its paging loop and keeps the result in sinceFilter. The explanation of the relabelling moves to the method, where it covers runs as well as definitions.

I considered returning the DateTimeOffset? instead, which would leave the request building alone. That removes the repeated normalisation but keeps three copies of the milliseconds formatting, which is half of the rule. I also considered a helper that adds the name and value to cmds directly. It fits updatedSince, but deletedSince behaves differently without a bound: it is still sent, with "0". Such a helper would need a flag or a default argument, and that difference is clearer at the call. With a nullable string, updatedSince stays behind a null test and deletedSince uses sinceFilter ?? "0".

Inside the method the Kind test can go. DateTime.SpecifyKind with DateTimeKind.Utc keeps the clock value and only sets the label, so applying it to a value that is already UTC changes nothing. Building a DateTimeOffset from a UTC DateTime gives a zero offset, just as the implicit conversion does now. The early return uses since <= DateTime.MinValue, the exact opposite of the present greater-than test once null is ruled out. A date before 1970 still gives a negative number, as it does today.

Take a since of 2024-03-01 10:00:00 with Kind Local. The present lines relabel it as 10:00 UTC, and updatedSince and deletedSince both carry 1709287200000. ToSinceFilter relabels it in the same way and returns "1709287200000", which all three parameters then use, whatever the machine's time zone. With since set to DateTime.MinValue, datetimeSince stays null today, so updatedSince is left out and deletedSince is "0". Under the new lines sinceFilter is null, and the outcome is the same for each parameter.

One side effect disappears: the present code overwrites the since parameter with the relabelled value, and the helper leaves it alone. That matters only if something further down either method reads since again, which I should confirm before finishing; the request building shown by these filters uses only the converted value. The closing comments that say if (since != null) should also name the condition that is actually tested. The public signatures do not move, so the ICloudClient singleton binding and the CloudObserver constructor that takes a CloudClient compile as before.

A test should pin the parameters that go out, since those are what must not change. For both reads I would check a UTC value, a Local value and an Unspecified value with the same clock time and expect identical milliseconds. Null and DateTime.MinValue should leave updatedSince out of both reads while the deleted pass still sends deletedSince as "0". The requests go through the static Web.RequestTryAsync, so capturing them probably needs a local endpoint rather than a simple substitute object.

@@ -95,16 +95,7 @@
             return new TaskDefinitionEventsResponse(info, resultList, null);
         }
 
-        // Null or DateTime.MinValue means no lower bound. A non-UTC value is relabelled as UTC
-        // without shifting its clock value, so local 10:00 becomes 10:00 UTC. It is then converted
-        // to a DateTimeOffset with zero offset.
-        DateTimeOffset? datetimeSince = null;
-        if (since != null && since > DateTime.MinValue)
-        {
-            if (since.Value.Kind != DateTimeKind.Utc)
-                since = DateTime.SpecifyKind(since.Value, DateTimeKind.Utc);
-            datetimeSince = since;
-        }
+        string? sinceFilter = ToSinceFilter(since);
 
 
         int pages = 0;
@@ -123,13 +114,13 @@
             cmds.Clear();
             // The API counts pages from 1 while the loop counts from 0, hence page + 1.
             cmds.Add("page"); cmds.Add((page + 1).ToString());
-            if(datetimeSince != null)
+            if (sinceFilter != null)
             {
                 cmds.Add("updatedSince");
                 // The filter is sent in Unix milliseconds. When there is no since value it is left
                 // out entirely, so every definition is requested.
-                cmds.Add(((DateTimeOffset)datetimeSince).ToUnixTimeMilliseconds().ToString()); 
-            } // if (since != null)
+                cmds.Add(sinceFilter);
+            } // if (sinceFilter != null)
 
             (itemsRes, var itemsResp) = await Web.RequestTryAsync(ctx, Methods.GetTaskDefinitionChangedEvents, cmds.ToArray()).ConfigureAwait(false);
             if (itemsRes.IsOk)
@@ -177,7 +168,7 @@
             cmds.Add("page"); cmds.Add((page + 1).ToString());
             // Unlike updatedSince, deletedSince is always sent. Without a since value it is "0",
             // the Unix epoch.
-            cmds.Add("deletedSince"); cmds.Add(datetimeSince?.ToUnixTimeMilliseconds().ToString() ?? "0");
+            cmds.Add("deletedSince"); cmds.Add(sinceFilter ?? "0");
 
             (itemsRes, var itemsResp) = await Web.RequestTryAsync(ctx, Methods.DeletedTaskDefinitions, cmds.ToArray()).ConfigureAwait(false);
 
@@ -226,13 +217,7 @@
         }
 
 
-        DateTimeOffset? datetimeSince = null;
-        if (since != null && since > DateTime.MinValue)
-        {
-            if (since.Value.Kind != DateTimeKind.Utc)
-                since = DateTime.SpecifyKind(since.Value, DateTimeKind.Utc);
-            datetimeSince = since;
-        }
+        string? sinceFilter = ToSinceFilter(since);
 
         int pages = 0;
         int page = 0;
@@ -249,13 +234,13 @@
             // run's messages. ParseTaskRunItems turns those messages into SetMessage events.
             cmds.Add("includeOnlyRunsForCurrentDevice"); cmds.Add("true");
             cmds.Add("append[0]"); cmds.Add("appendMessages");
-            if (datetimeSince != null)
+            if (sinceFilter != null)
             {
                 cmds.Add("updatedSince");
                 // Same Unix-millisecond filter as for definitions. It is left out when there is no
                 // since value, so every run for this device is requested.
-                cmds.Add(((DateTimeOffset)datetimeSince).ToUnixTimeMilliseconds().ToString());
-            } //  if (since != null)
+                cmds.Add(sinceFilter);
+            } // if (sinceFilter != null)
 
             (itemsRes, var itemsResp) = await Web.RequestTryAsync(ctx, Methods.GetTaskRunEvents, cmds.ToArray()).ConfigureAwait(false);
             if (itemsRes.IsOk)
@@ -435,6 +420,21 @@
     #region PRIVATE
 
     /// <summary>
+    /// Turns a since value into the Unix-millisecond text the API filters expect. Null or
+    /// DateTime.MinValue means no lower bound and gives null.
+    /// </summary>
+    static private string? ToSinceFilter(DateTime? since)
+    {
+        if (since == null || since <= DateTime.MinValue)
+            return null;
+
+        // A non-UTC value is relabelled as UTC without shifting its clock value, so local 10:00
+        // becomes 10:00 UTC.
+        DateTime utcSince = DateTime.SpecifyKind(since.Value, DateTimeKind.Utc);
+        return new DateTimeOffset(utcSince).ToUnixTimeMilliseconds().ToString();
+    } // ToSinceFilter
+
+    /// <summary>
     /// Wraps a definition event as a Discussion-type error report and passes it to the shared
     /// overload.
     /// </summary>
